The slice tests only ever lay slices side by side. Every slice starts at row 0 and is two rows tall, the bars checked without a layout lie only above and below the picture, and splitting is checked only into rows. A mistake in how rows are cut, placed or turned, in bars at the sides, or in splitting into columns could pass unnoticed. Please cover stacked slices, slices of unequal height, turned and mirrored slices away from the top edge, a top-to-bottom mirror, side bars, and column and grid splits. Existing checks must stay as they are.

The weakness starts in the Slice helper. It takes an input column, a width, an output column, a turn and a mirror, and it fixes everything vertical: InY is 0, InH is 2, OutY is 0 and OutH is 2. Any test built on it can therefore move a picture left and right but never up and down. The row fields of OutputSlice are filled in, yet always with the same values.

That matters because zero hides mistakes. If SliceMath.Plan ignored InY, or if the pixel copy forgot to add the output row offset for a slice, a slice at row 0 would still come out right. The scaled check next to the swap shows the same bias: it compares X0 and X1 for both draws, but reads Y0 and Y1 only once, where they are 2 and 6 because of centring. Nothing there depends on one slice standing lower than another.

The smallest remedy is to let the helper say where a slice starts, how many rows it has and where it lands. I want inY, inH and outY as optional arguments after flipH, defaulting to 0, 2 and 0. Every existing call then builds exactly the slice it builds today, including the theory's positional call with rotation and flipH. OutH follows inH, so the helper keeps its promise that the output box is the same size as the input box. Its summary has to stop calling the slice two rows tall without qualification.

I considered a second helper for stacked slices, or writing OutputSlice initialisers inside the new tests. Both would repeat the same list of fields, and the reader would have to compare them to find the one that differs. Named arguments such as outY: 2 show the point of each case directly, and one helper stays the single place where a test slice is built.

The first new case mirrors the horizontal swap. A 2×4 picture holds 1 2, 3 4, 5 6 and 7 8 by row, and its halves trade places, so the result reads 5 6 7 8 1 2 3 4. With the present helper I can write Slice(0, 2, 0), which always cuts rows 0 and 1, and no argument reaches rows 2 and 3. With the new one, Slice(0, 2, 0, inY: 2) cuts the lower half and puts it at the top. Were the source row ignored, the output would read 1 2 3 4 1 2 3 4, and the test would fail as it should.

The same pair of slices in an 8×8 output gives the scaled counterpart. The factor is the smaller of 8/2 and 8/4, which is 2, so the design is 4 wide and 8 tall and sits from X 2 to 6. The second slice should cover Y 0 to 4 and the first Y 4 to 8. These numbers are whole, so the test pins the geometry without taking a side on rounding. I keep to whole results throughout, because how an odd leftover pixel is shared is not a rule I want to set by accident.

Unequal heights need their own case, since two halves of equal size can hide a mix-up between one slice's height and the other's offset. In a 2×3 picture the single top row goes to the bottom and the two rows below it move up, which turns 1 2 3 4 5 6 into 3 4 5 6 1 2. A lone slice taking only the last row to the top should give 5 6 and then four zeros. That second part says that output no slice covers stays black instead of picking up source pixels.

Turning and mirroring also deserve a place off the origin. The theory plans one 2×2 slice at the corner, so a turn about the whole picture and a turn about the slice's own box are the same thing there. In the 2×4 picture I turn the top half by 90° and send it to the bottom, and mirror the lower half and send it to the top. The result has to be 6 5 8 7 3 1 4 2, which holds only when each slice turns or mirrors within its own rows.

The theory's visible rows never use a turn and a mirror together. Adding 180 with flipH true gives 3 4 1 2 from 1 2 3 4, a plain top-to-bottom mirror. I choose a half turn deliberately: it gives the same picture whether the mirror comes before or after it. A quarter turn combined with a mirror does depend on that order, and nothing here states which order is meant, so I leave that combination out.

For the letterbox test, both sizes planned there, 1920×1080 into 1280×1024 and 2×1 into 2×2, are limited by width and leave bars above and below. A picture limited by height takes the other side of the fit. 1024×768 in 1920×1080 becomes 1440 wide, leaving 240 columns each side, so the draw runs from X 240 to 1680 over the full height. I also render a 2×4 picture into 4×4, where the scale is 1 and each row reads zero, two values, zero. This checks the pixels as well as the plan, and real values show that the picture sits between the bars.

Split has the same one-sided coverage: the tiles all span X 0 with width 7 and only their heights add up to 3. I add ten columns sharing a width of 3, with the same checks turned sideways, and ask for one row explicitly so the case does not lean on how a count of zero is treated. A 2 by 2 grid over 5×3 then checks four tiles with a total area of 15 that reach the right and bottom edges. I avoid asserting the order of grid tiles, as that is a separate decision.

The opening comment should mention that slices are tried stacked as well as side by side. The expected values follow from the geometry and from the conventions the existing cases set, though the code that plans and draws still has to be run against them. If one of these cases fails, I would treat it as a probable fault in that code and look there before touching the expectation.

@@ -2,7 +2,8 @@
  * Checks how output slices are planned and drawn. SliceMath.Plan turns slices, source size, design
  * size and output size into a list of draws plus a scale, and SliceBlit.Render copies pixels
  * according to that plan. Tiny BGRA pictures that carry a value in the blue byte make the result
- * easy to read back. Split, SnapRotation and ScreenLayout.From are checked on their own.
+ * easy to read back. Slices are tried both side by side and stacked. Split, SnapRotation and
+ * ScreenLayout.From are checked on their own.
  */
 using RalvaNo.Core.Models;
 
@@ -26,12 +27,13 @@
         Enumerable.Range(0, w * h).Select(i => bgra[i * 4]).ToArray();
 
     /// <summary>
-    /// A two-row slice whose output box is the same size as its input box, so only position, turn
-    /// and mirror change.
+    /// A slice, two rows tall and at the top unless told otherwise, whose output box is the same
+    /// size as its input box, so only position, turn and mirror change.
     /// </summary>
-    private static OutputSlice Slice(int inX, int inW, int outX, int rotation = 0, bool flipH = false) => new()
+    private static OutputSlice Slice(int inX, int inW, int outX, int rotation = 0, bool flipH = false,
+        int inY = 0, int inH = 2, int outY = 0) => new()
     {
-        InX = inX, InY = 0, InW = inW, InH = 2, OutX = outX, OutY = 0, OutW = inW, OutH = 2, Rotation = rotation, FlipH = flipH,
+        InX = inX, InY = inY, InW = inW, InH = inH, OutX = outX, OutY = outY, OutW = inW, OutH = inH, Rotation = rotation, FlipH = flipH,
     };
 
     [Fact]
@@ -55,15 +57,57 @@
         Assert.Equal((2, 6), (big.Draws[0].Y0, big.Draws[0].Y1));
     }
 
+    [Fact]
+    public void StackedSlicesAreCutAndPlacedByRow()
+    {
+        // The top and bottom halves of a 2×4 picture trade places with no scaling.
+        var plan = SliceMath.Plan([Slice(0, 2, 0, outY: 2), Slice(0, 2, 0, inY: 2)], 2, 4, 2, 4, 2, 4);
+        Assert.All(plan.Draws, d => Assert.True(d.Exact));
+        var src = Picture(2, 4, (x, y) => (byte)(2 * y + x + 1));
+        Assert.Equal(new byte[] { 5, 6, 7, 8, 1, 2, 3, 4 }, Blue(SliceBlit.Render(plan, src, 2, 4), 2, 4));
+
+        // In an 8×8 output the 2×4 design scales by min(8/2, 8/4) = 2, so it is 4 wide and 8 tall,
+        // centred from X 2 to 6.
+        var big = SliceMath.Plan([Slice(0, 2, 0, outY: 2), Slice(0, 2, 0, inY: 2)], 2, 4, 2, 4, 8, 8);
+        Assert.Equal(2, big.Scale);
+        Assert.Equal((0, 4, 4, 8), (big.Draws[1].Y0, big.Draws[1].Y1, big.Draws[0].Y0, big.Draws[0].Y1));
+        Assert.Equal((2, 6), (big.Draws[0].X0, big.Draws[0].X1));
+    }
+
+    [Fact]
+    public void SlicesOfUnequalHeightMeetAndUncoveredRowsStayBlack()
+    {
+        // Rows 1 2, 3 4 and 5 6: the top row goes to the bottom and the other two move up.
+        var src = Picture(2, 3, (x, y) => (byte)(2 * y + x + 1));
+        var plan = SliceMath.Plan([Slice(0, 2, 0, inH: 1, outY: 2), Slice(0, 2, 0, inY: 1)], 2, 3, 2, 3, 2, 3);
+        Assert.Equal(new byte[] { 3, 4, 5, 6, 1, 2 }, Blue(SliceBlit.Render(plan, src, 2, 3), 2, 3));
+
+        // Only the last row is shown, at the top, so the two rows below it stay black.
+        var lone = SliceMath.Plan([Slice(0, 2, 0, inY: 2, inH: 1)], 2, 3, 2, 3, 2, 3);
+        Assert.Equal(new byte[] { 5, 6, 0, 0, 0, 0 }, Blue(SliceBlit.Render(lone, src, 2, 3), 2, 3));
+    }
+
+    [Fact]
+    public void StackedSlicesTurnAndMirrorWithinTheirOwnRows()
+    {
+        // The top half is turned by 90° and goes to the bottom; the lower half is mirrored and goes
+        // to the top.
+        var plan = SliceMath.Plan([Slice(0, 2, 0, 90, outY: 2), Slice(0, 2, 0, flipH: true, inY: 2)], 2, 4, 2, 4, 2, 4);
+        var src = Picture(2, 4, (x, y) => (byte)(2 * y + x + 1));
+        Assert.Equal(new byte[] { 6, 5, 8, 7, 3, 1, 4, 2 }, Blue(SliceBlit.Render(plan, src, 2, 4), 2, 4));
+    }
+
     /// <summary>
     /// Source 1 2 / 3 4: a 90° turn gives 3 1 / 4 2, 180° gives 4 3 / 2 1, −90° gives 2 4 / 1 3,
-    /// and a horizontal mirror gives 2 1 / 4 3.
+    /// and a horizontal mirror gives 2 1 / 4 3. A 180° turn with the mirror swaps top and bottom:
+    /// 3 4 / 1 2.
     /// </summary>
     [Theory]
     [InlineData(90, false, new byte[] { 3, 1, 4, 2 })]
     [InlineData(180, false, new byte[] { 4, 3, 2, 1 })]
     [InlineData(-90, false, new byte[] { 2, 4, 1, 3 })]
     [InlineData(0, true, new byte[] { 2, 1, 4, 3 })]
+    [InlineData(180, true, new byte[] { 3, 4, 1, 2 })]
     public void TurnedAndMirroredSlicesLandTheRightWayRound(int rotation, bool flipH, byte[] expected)
     {
         var plan = SliceMath.Plan([Slice(0, 2, 0, rotation, flipH)], 2, 2, 2, 2, 2, 2);
@@ -82,6 +126,15 @@
         // The same inputs give an equal plan.
         Assert.Equal(plan, SliceMath.Plan(null, 1920, 1080, 1280, 1024));
 
+        // 1024×768 fitted to 1080 tall is 1440 wide, so (1920 − 1440) / 2 = 240 columns of bar
+        // stand on each side.
+        var sides = SliceMath.Plan(null, 1024, 768, 1920, 1080);
+        Assert.Equal(new SliceDraw(0, 0, 1024, 768, 240, 0, 1680, 1080, 0, false), Assert.Single(sides.Draws));
+        // A 2×4 picture in a 4×4 output keeps its size, with one black column left and right.
+        var narrow = Picture(2, 4, (x, y) => (byte)(2 * y + x + 1));
+        Assert.Equal(new byte[] { 0, 1, 2, 0, 0, 3, 4, 0, 0, 5, 6, 0, 0, 7, 8, 0 },
+            Blue(SliceBlit.Render(SliceMath.Plan(null, 2, 4, 4, 4), narrow, 2, 4), 4, 4));
+
         var dst = SliceBlit.Render(SliceMath.Plan(null, 2, 1, 2, 2), new byte[8], 0, 0);
         // Every output pixel comes out opaque black.
         Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(new byte[] { 0, 0, 0, 255 }, dst[(i * 4)..(i * 4 + 4)]));
@@ -98,6 +151,20 @@
         Assert.All(tiles, t => Assert.Equal((0, 7), (t.InX, t.InW)));
         for (int i = 1; i < tiles.Count; i++) Assert.Equal(tiles[i - 1].InY + tiles[i - 1].InH, tiles[i].InY);
         Assert.Equal(3, tiles.Sum(t => t.InH));
+
+        // The same sideways: ten tiles share 3 columns, each over the full height.
+        var columns = SliceMath.Split(3, 7, 10, 1);
+        Assert.Equal(10, columns.Count);
+        Assert.All(columns, t => Assert.Equal((0, 7), (t.InY, t.InH)));
+        for (int i = 1; i < columns.Count; i++) Assert.Equal(columns[i - 1].InX + columns[i - 1].InW, columns[i].InX);
+        Assert.Equal(3, columns.Sum(t => t.InW));
+
+        // A 2×2 grid over 5×3 reaches the right and bottom edges and covers all 15 pixels.
+        var grid = SliceMath.Split(5, 3, 2, 2);
+        Assert.Equal(4, grid.Count);
+        Assert.Equal((5, 3), (grid.Max(t => t.InX + t.InW), grid.Max(t => t.InY + t.InH)));
+        Assert.Equal(15, grid.Sum(t => t.InW * t.InH));
+
         Assert.Empty(SliceMath.Split(0, 3, 2, 2));
     }
 
